The mesh persistence code in RigidBodyManager states the same rules several times. Removing files and marking persistence as deprecated for a hierarchy each carry their own copy of how the affected bodies are found. The test for a body that uses persistence is spelled out in five places, and the file location is built separately when checking and when deleting. If one copy changes and another does not, the studio could look for a file in one place and delete it in another. State each rule once. Public methods, their results and the files touched must stay exactly as they are.

The persistence methods rest on three small rules: which bodies a hierarchy operation applies to, when a body counts as using persistence, and where its file lives on disk. None of them is complicated, but each is written out wherever it is needed. The need here is not a wrong result today. It is that the copies have to agree for the class to make sense, and nothing makes them agree.

The largest copy is the body collection. RemoveMeshPersistenceFileOfHierarchy and MarkPersistenceAsDeprecatedForHierarchy both gather every XdeMeshCollider under the target, walk up from each to the nearest XdeRigidBody, and put the results in a HashSet. The comment in the second one even says that bodies are collected the same way as for file removal. That is a promise kept by hand: if one method started to include inactive colliders, for instance, the other would silently cover a different set of bodies.

The persistence test is repeated more widely. GenerateMeshPersistenceFileAsync folds it into one condition, RemoveMeshPersistenceFile and MarkPersistenceAsDeprecated each use two consecutive guards, and both hierarchy loops check useMeshColliderPersistence before calling a per-body method that checks it again. The loop checks therefore decide nothing that the per-body methods do not already decide.

The path is the smallest duplicate but the one whose drift would hurt most. ExistsMeshPersistenceFile and RemoveMeshPersistenceFile both join folder, a forward slash and body.PersistenceFilename. The rigid body popup asks ExistsMeshPersistenceFile about the configured persistence folder, so if only the deleting side moved to another layout, the popup would go on reporting a file that removal no longer finds.

I give each rule one private helper. UsesMeshPersistence wraps IsPartValid plus the flag and hands the body back through an out parameter, so call sites read just like the existing IsPartValid guards. GetPersistenceFilePath builds the path from a body and a folder. GetMeshColliderBodies returns the deduplicated set. Keeping them private means that the public surface does not grow and every present caller compiles unchanged.

I considered a single hierarchy method taking an action to run on each body. It would save one more foreach, but the two loops come down to two lines each once the collection is shared, and a delegate would hide the folder argument in a closure for little gain. I also leave the outer guards in the two public methods, because they differ: file removal stops when the folder does not exist, while marking only cares about a null target. Pulling those into the collector would either mix the rules or need another parameter.

Path.Combine looks tempting for the path helper, but it is not equivalent. With folder "out" and filename "p" the present concatenation gives "out/p" on every platform, whereas Path.Combine uses the platform separator and would give a backslash on Windows. It also treats a rooted filename differently. Both forms would probably reach the same file in ordinary cases, but this work is about having one definition, not a new one, so the forward slash stays.

ExistsMeshPersistenceFile needs care. It looks like another candidate for UsesMeshPersistence, but it guards only with IsPartValid and then looks on disk, so it reports a file even for a body whose persistence is switched off. Take a body with useMeshColliderPersistence false and an existing "out/p": today the method returns true, while RemoveMeshPersistenceFile leaves the file alone. With the shared path helper and its own guard kept, both answers are the same as before. Using the stricter test there would turn that true into false, so only the path is shared.

As a worked case for the hierarchy, take a target with body A owning two mesh colliders and persistence on, body B owning one collider and persistence off, and body C with no mesh collider beneath it. Today the set holds A and B, the loop skips B through its own check, and A is passed on and tested a second time before its file is deleted. Afterwards GetMeshColliderBodies again returns A and B, and both reach RemoveMeshPersistenceFile. B returns at the UsesMeshPersistence guard and A's file is deleted once. C is never collected in either version. Marking goes the same way: A is marked, B is not.

Dropping the loop check is safe only if the per-body method looks at the same component that the loop held. The loop passes b.transform, and the method fetches the XdeRigidBody from that transform's own GameObject. Since b was itself found by GetComponentInParent, which picks the first such component on an object, the lookup comes back to b. The extra cost is one GetComponent call for each body without persistence, which is negligible beside the collider search. The set is also still filled completely before the first file is deleted or the first body marked.

Order of evaluation matters in two guards. UsesMeshPersistence must test IsPartValid first, so that a null target or a missing body never reaches the flag; the short-circuiting && ensures this, and the out parameter is assigned by the call in every case. In GenerateMeshPersistenceFileAsync the computing test stays at the call site, because it belongs to the shared async flag rather than to the body. A busy flag, a missing body or disabled persistence each still makes the call return without generating. The comments need to follow the code: the explanation of the slash moves to the path helper, and the one about ancestors and deduplication moves to the collector.

Tests should go through the public methods, since the helpers are details. I would pin down that hierarchy removal deletes the file of a body with two colliders and leaves that of a body with persistence off, and that hierarchy marking picks the same bodies for the same tree. A collider whose body sits above the target deserves a case as well, because the walk upwards can leave the hierarchy. The last one is the asymmetry described above: with persistence off and a file present, ExistsMeshPersistenceFile returns true and the file survives a call to RemoveMeshPersistenceFile.

@@ -319,11 +319,19 @@
             }
         }
 
+        /// <summary>
+        /// True only when target has a body and that body has mesh-collider persistence turned on.
+        /// </summary>
+        static bool UsesMeshPersistence(Transform target, out XdeRigidBody body)
+        {
+            return IsPartValid(target, out body) && body.useMeshColliderPersistence;
+        }
+
         public static async Task GenerateMeshPersistenceFileAsync(Transform target, string folder)
         {
             // Generation needs the body to have mesh-collider persistence turned on, and it is
             // skipped while any other computation holds the shared flag.
-            if (!IsPartValid(target, out XdeRigidBody body) || !body.useMeshColliderPersistence || computing)
+            if (!UsesMeshPersistence(target, out XdeRigidBody body) || computing)
                 return;
 
             computing = true;
@@ -337,17 +345,22 @@
             }
         }
 
+        /// <summary>
+        /// The path is joined with a forward slash, so folder "out" and PersistenceFilename "p"
+        /// give "out/p".
+        /// </summary>
+        static string GetPersistenceFilePath(XdeRigidBody body, string folder)
+        {
+            return folder + "/" + body.PersistenceFilename;
+        }
+
         public static void RemoveMeshPersistenceFile(Transform target, string folder)
         {
-            if (!IsPartValid(target, out XdeRigidBody body))
-                return;
-            if (!body.useMeshColliderPersistence)
-                return;
-
-            // The path is joined with a forward slash, so folder "out" and PersistenceFilename "p"
-            // give "out/p"; the existence check makes a missing file a no-op rather than an
-            // exception.
-            string fullPath = folder + "/" + body.PersistenceFilename;
+            if (!UsesMeshPersistence(target, out XdeRigidBody body))
+                return;
+
+            // The existence check makes a missing file a no-op rather than an exception.
+            string fullPath = GetPersistenceFilePath(body, folder);
             if (File.Exists(fullPath))
                 File.Delete(fullPath);
         }
@@ -360,27 +373,27 @@
             if (target == null || !Directory.Exists(folder))
                 return;
 
-            // Each mesh collider maps to the nearest XdeRigidBody on itself or an ancestor, which
-            // may sit above target; the set keeps a body that owns several colliders from being
-            // handled more than once.
+            // Bodies without persistence are skipped by RemoveMeshPersistenceFile itself.
+            foreach (XdeRigidBody b in GetMeshColliderBodies(target))
+                RemoveMeshPersistenceFile(b.transform, folder);
+        }
+
+        /// <summary>
+        /// Each mesh collider under target maps to the nearest XdeRigidBody on itself or an
+        /// ancestor, which may sit above target; the set keeps a body that owns several colliders
+        /// from being handled more than once.
+        /// </summary>
+        static HashSet<XdeRigidBody> GetMeshColliderBodies(Transform target)
+        {
             HashSet<XdeRigidBody> bodies = new HashSet<XdeRigidBody>();
-            XdeMeshCollider[] cols = target.GetComponentsInChildren<XdeMeshCollider>();
-            foreach (XdeMeshCollider c in cols)
+            foreach (XdeMeshCollider c in target.GetComponentsInChildren<XdeMeshCollider>())
             {
                 var b = c.GetComponentInParent<XdeRigidBody>();
                 if (b != null)
                     bodies.Add(b);
             }
 
-            foreach (XdeRigidBody b in bodies)
-            {
-                // Bodies without persistence are skipped here, and RemoveMeshPersistenceFile
-                // applies the same test again for each body.
-                if (!b.useMeshColliderPersistence)
-                    continue;
-
-                RemoveMeshPersistenceFile(b.transform, folder);
-            }
+            return bodies;
         }
 
 
@@ -393,15 +406,12 @@
             if (!IsPartValid(target, out XdeRigidBody body))
                 return false;
 
-            string fullPath = folder + "/" + body.PersistenceFilename;
-            return File.Exists(fullPath);
+            return File.Exists(GetPersistenceFilePath(body, folder));
         }
 
         public static void MarkPersistenceAsDeprecated(Transform target)
         {
-            if (!IsPartValid(target, out XdeRigidBody body))
-                return;
-            if (!body.useMeshColliderPersistence)
+            if (!UsesMeshPersistence(target, out XdeRigidBody body))
                 return;
 
             // The body is only marked when persistence is in use; the call always passes true, and
@@ -414,24 +424,9 @@
             if (target == null)
                 return;
 
-            // Bodies are collected the same way as for file removal: the nearest body above each
-            // mesh collider, deduplicated by the set.
-            HashSet<XdeRigidBody> bodies = new HashSet<XdeRigidBody>();
-            XdeMeshCollider[] cols = target.GetComponentsInChildren<XdeMeshCollider>();
-            foreach (XdeMeshCollider c in cols)
-            {
-                var b = c.GetComponentInParent<XdeRigidBody>();
-                if (b != null)
-                    bodies.Add(b);
-            }
-
-            foreach (XdeRigidBody b in bodies)
-            {
-                if (!b.useMeshColliderPersistence)
-                    continue;
-
+            // Bodies without persistence are skipped by MarkPersistenceAsDeprecated itself.
+            foreach (XdeRigidBody b in GetMeshColliderBodies(target))
                 MarkPersistenceAsDeprecated(b.transform);
-            }
         }
 
         /// <summary>
